When a tamed creature's prefab can't be read, TameFollow takes that one creature's current commandable flag and keeps it for every creature of the same prefab name, for good. A guess made too early is never corrected, and other creatures of that name can lose or gain follow commands wrongly. Only a flag read from the prefab should be shared by name. Until one can be read, each creature should go by the flag it started with, including after the all-tames option is switched off again, and later calls should keep looking. A call that fails partway shouldn't count as done either.

Apply needs to know whether a creature is commandable in the unmodified game, and it gets that from the Tameable on the prefab. When proto is null, because ZNetScene.instance is null, the lookup returns nothing or the prefab has no Tameable, it falls back to t.m_commandable. That fallback is reasonable for the creature in hand. The trouble is the next statement, which stores the result in Vanilla under the prefab name whichever source it came from.

Vanilla is never cleared, as its own summary says, so a fallback value has the same standing as a value read from the prefab. Once the name is present, TryGetValue succeeds and the prefab is not consulted again. One creature seen at a bad moment therefore decides for all creatures of that name, and nothing later can correct it.

Take two creatures named Foo with no readable prefab and the all-tames option off. The first has m_commandable false, so Vanilla["Foo"] becomes false. The second arrives with m_commandable true, finds false under its name, and has its flag written to false, so it loses a command it had. With the fallback kept per creature, the first stays false and the second stays true. The same goes for time: if the first Foo is seen with false while ZNetScene.instance is null, and the prefab later turns out to say true, the present code stays at false, while the new code reads true on the next call and shares that.

The obvious small fix is to stop storing the fallback and read t.m_commandable afresh each time. That is wrong, because Apply itself writes that field. Suppose a creature starts with false, has a MonsterAI, and the option is on: Apply sets the flag to true. Then the option goes off and Cfg.Version changes. A fresh read gives true, Apply's own value, and the creature stays commandable. The present code gets this case right, since it stored false before writing, and I must not lose that.

So the fallback has to be the flag as it was before the first write, remembered per creature. I keep it in a ConditionalWeakTable keyed by the Tameable, and GetValue runs its callback only when there is no entry yet, which is on the creature's first unread visit. In the example above the table holds false, so turning the option off brings the flag back to false. Apply can't have written to that creature earlier through the prefab route, because a name that was ever read from its prefab stays in Vanilla and never reaches the fallback.

A plain dictionary keyed by creature would also work, but it would hold on to creatures that are gone unless something pruned it. The weak table compares keys by reference and lets entries go with their keys, so there is no cleanup to write. Its values have to be reference types, so the bool is boxed as object; a separate holder class would be more ceremony than one flag deserves. The table lives in System.Runtime.CompilerServices, so that using is needed.

The repeat check also stands in the way. Apply sets _last and _lastVersion before doing any work, so a creature handled by fallback would be skipped on its next call, and the prefab would not be looked for again until another creature came along or the config version changed. I track whether the answer is settled, meaning it came from Vanilla or straight from the prefab, and record _last only then, at the very end. Moving it there also fixes a smaller fault: today, if the lookup throws, the creature is already marked as handled and the next call returns without setting anything.

The price is that an unsettled creature is worked out on every call. The header says Apply runs before GetHoverText, which is probably called often while the player looks at a creature. The extra work is a prefab lookup and a component check or two, for one creature at a time, so I accept it. A lookup that keeps throwing is likewise retried every time instead of once; the prefixes probably contain the exception, but that should be checked. For settled creatures the shortcut works as before.

One ordering detail matters: the version is now recorded after the option has been read. If the config could change in between, storing Cfg.Version at the end would mark an old answer as current. I therefore read it once at the top into a local, use it for the check, and store that same value. This keeps the present order, where the version is taken before the option.

Tests should pin four things. Two creatures of one name with different flags and no prefab each keep their own. A creature first seen without a prefab takes the prefab's flag on the next call once it can be read, without a config change. With no prefab, switching the option on and off returns a creature that started with false to false. And with a readable prefab, the result still follows the prefab's flag or the option, with the repeat call skipped. The header and the summary on Vanilla describe the old caching, so both need new wording.

@@ -2,11 +2,14 @@
  * Tamed creatures take follow commands if their prefab is commandable, or, with the all-tames
  * option on, if they have a MonsterAI. Apply sets the instance's m_commandable from this, and the
  * Harmony prefixes below call it just before the game's Interact and GetHoverText read that flag.
- * A prefab's own flag is cached by name, and a repeated call for the same instance is skipped
- * until the config version changes.
+ * A prefab's own flag is cached by name once it has been read from the prefab. Until then each
+ * creature goes by the flag it had when first seen, and every call looks for the prefab again.
+ * Once the prefab's flag is known, a repeated call for the same instance is skipped until the
+ * config version changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,10 +20,18 @@
     internal static class TameFollow
     {
         /// <summary>
-        /// Filled once per prefab name and never cleared.
+        /// Filled once per prefab name and never cleared. Holds only flags read from the prefab
+        /// itself, never one taken from an instance.
         /// </summary>
         private static readonly Dictionary<string, bool> Vanilla =
             new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// For creatures whose prefab could not be read: the flag (a boxed bool) each one had
+        /// before Apply first wrote to it. The keys are weak, so creatures that are gone drop out.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Tameable, object> FirstSeen =
+            new ConditionalWeakTable<Tameable, object>();
 
         private static Tameable _last;
         private static int _lastVersion = int.MinValue;
@@ -28,23 +39,34 @@
         internal static void Apply(Tameable t)
         {
             if (t == null) return;
-            // Only the last instance is remembered, so switching between two creatures redoes the
-            // work each time.
-            if (ReferenceEquals(t, _last) && _lastVersion == Cfg.Version) return;
-            _last = t;
-            _lastVersion = Cfg.Version;
+            // Read once, before the option, so a change made meanwhile is picked up next time.
+            int version = Cfg.Version;
+            // Only the last settled instance is remembered, so switching between two creatures
+            // redoes the work each time.
+            if (ReferenceEquals(t, _last) && _lastVersion == version) return;
 
             string prefab = Utils.GetPrefabName(t.gameObject);
             bool vanilla;
-            if (!Vanilla.TryGetValue(prefab, out vanilla))
+            // Settled means the flag comes from the prefab and not from the instance.
+            bool settled = Vanilla.TryGetValue(prefab, out vanilla);
+            if (!settled)
             {
                 // Whether the prefab itself is commandable, remembered per prefab.
                 GameObject prefabObj = ZNetScene.instance != null
                     ? ZNetScene.instance.GetPrefab(prefab) : null;
                 Tameable proto = prefabObj != null ? prefabObj.GetComponent<Tameable>() : null;
-                // Without a prefab, the instance's current flag is used and cached for that name.
-                vanilla = proto != null ? proto.m_commandable : t.m_commandable;
-                Vanilla[prefab] = vanilla;
+                if (proto != null)
+                {
+                    vanilla = proto.m_commandable;
+                    Vanilla[prefab] = vanilla;
+                    settled = true;
+                }
+                else
+                {
+                    // Without a prefab, the instance's own flag is used, for this instance only.
+                    // It is read just once, because the write below may change it.
+                    vanilla = (bool)FirstSeen.GetValue(t, c => (object)c.m_commandable);
+                }
             }
 
             bool all = Cfg.AllTamesFollow != null && Cfg.AllTamesFollow.Value
@@ -56,6 +78,14 @@
             if (t.m_commandable != write)
             {
                 t.m_commandable = write;
+            }
+
+            // Marked last, so that an unread prefab or an exception above leaves the next call
+            // to try again.
+            if (settled)
+            {
+                _last = t;
+                _lastVersion = version;
             }
         }
     }
